The party dungeon minimap follows only one door out of each stage, so side rooms never appear on it. If the first door leads to a dead end, the rest of the dungeon is missing too, and that dead end is marked as the boss stage. Players should see every stage reachable from the start, each placed next to the stage it connects to. The boss marker belongs on the stage deepest into the dungeon, and following the arrows from any tile should lead there. Dungeons that are a single chain must look as they do today.

The map is built in two passes inside InitMap. The first walks from the start stage and fills two parallel lists, addresses and directions. The second draws one tile per address and moves a running render position by the direction of each step. Both passes assume that the dungeon is one line of rooms, and that assumption is where the trouble comes from.

The walk itself says so: each pass takes the first door with a valid, unvisited target, and branches are dropped. The other doors of that stage are never looked at again, because current moves on to the chosen room and nothing ever returns. When a room has an empty door list the loop breaks, and when it offers nothing new current stays null and the loop ends. Either way the walk is over, even if an earlier room still has an unexplored door.

The boss marker suffers from the same assumption. It is given to whichever address comes last, through the i + 1 == addresses.Count check. For a true chain that is a sensible reading. For a dungeon with a side room behind the first door, the last address is the side room, so the map does not merely omit something, it points the party at the wrong place.

Take a start room S with a left door to a dead end X and a right door to B, where B has a right door to C. X has only its door back to S. Today the walk collects S and X, then stops. With tiles 100 wide and arrowDistance 1, S sits at x 0 and X at -101, X is flagged as the boss, and the root is shifted by +50.5. B and C do not exist as far as the map is concerned.

The smallest repair is to let the walk step back. I keep the loop and its rule of taking the first new door, but each collected stage remembers the index of the stage it was reached from. At the start of a pass current is set to that parent, and it is only overwritten if a new door is found. A room with nothing left to offer therefore returns the walk to the room before it, and the loop ends when it steps back from the start, whose parent is -1.

This terminates because every pass either adds a stage with a new stageid or moves one step towards the start. The dungeon has a finite number of stages, and stepping back strictly shortens the path. The empty door list now has to continue rather than break, otherwise a dead end without any doors would still cut the walk short.

I considered a breadth-first walk, which would give the shortest distance to each room. I prefer going deep first because it reproduces the present order: the first run down from the start is exactly the chain the map draws now, and side rooms are appended after it. On a ring of four rooms, a breadth-first walk would explore both ways round and put the boss marker on the room opposite the start, while today the marker lands on the fourth room in door order. Deep first keeps that result.

With a tree instead of a chain, the boss has to be chosen rather than assumed. I take the stage with the greatest depth, counted in doors along the walk, and keep the first one found on a tie. In a chain that is the last room, so nothing moves. It remains an inference from layout, as the present rule is, so it is worth checking against dungeon data that a side branch is never longer than the route to the real boss.

Arrows need some thought, because SetData accepts a single direction per tile, and a room with two exits cannot show two. I let the rooms on the route to the boss point forward, and every room off that route point back to its parent. A tree of n rooms has n - 1 connections and n - 1 rooms other than the boss, so each gap between connected tiles gets exactly one arrow. It also gives the arrows a plain meaning: follow them from anywhere and they reach the boss. The boss tile keeps receiving eLeft together with the boss flag, as the last tile does now.

Going back to the example, the new walk collects S, X, B and C with parents -1, 0, 0 and 2 and depths 0, 1, 1 and 2. C becomes the boss. S and B point right, and X points right as well, back towards S. The tiles land at x 0, -101, 101 and 202, so the minimum is -101, the maximum is 202, and the existing centring formula shifts the root by -50.5.

For a plain chain of three rooms going left, the numbers do not change. The tiles are at 0, -101 and -202, the first two arrows point left, the third tile is the boss, and the root offset is +101. Each next room has the previous one as its parent, so starting from the parent's position is the same as continuing from the running position.

Placement can keep its switch almost untouched. After a tile is drawn I store its position, look up the next stage, reset render to the position of that stage's parent, and apply the door direction using the parent tile's size. Parents always come before their children in the list, so the parent tile is already placed by then. The last tile has no successor, so the loop stops before the step. That also covers a dungeon of a single room, which stays at the origin and is still the boss.

One limit remains. If the doors do not describe a consistent flat layout, two rooms can land on the same spot. A winding chain can already do that today, but drawing side rooms gives it more opportunities. I do not want to invent a displacement rule, since a moved tile would no longer match its door. The dungeon data probably follows a grid, but that should be checked on the branched dungeons. A larger dungeon also takes more room on screen, and that is inherent in showing all of it.

A test should pin down the chain first: same order, positions, arrows and boss as now. Then it should cover the example above, a dead end with an empty door list behind the first door, a ring whose last door returns to the start, two branches of equal depth where the first found wins, and a single room. It is also worth showing a large dungeon and then a small one, because the loop that hides leftover tiles now has to count collected stages instead of addresses.

@@ -1,8 +1,9 @@
 /*
  * Draws a party dungeon minimap while the party dungeon state is Playing and hides it in any other
  * state. InitMap looks up the current dungeon and stage from the matching group data. It walks
- * from the start stage through the doors to build a single chain of stages, with the direction of
- * each step. It then places one tile per stage, cloning new tiles from the first as needed, and
+ * from the start stage through every door to build a tree of stages, each linked to the stage it
+ * was reached from. The deepest stage is the boss stage, and the arrows of all other tiles lead
+ * towards it. It then places one tile per stage, cloning new tiles from the first as needed, and
  * finally shifts the root so the tiles are centred.
  */
 using System.Collections.Generic;
@@ -27,6 +28,20 @@
 	/// </summary>
 	public float arrowDistance = 1f;
 
+	/// <summary>
+	/// 미니 맵에 그려질 스테이지 하나
+	/// </summary>
+	private class MapNode
+	{
+		public EnemyGroup stage;
+		public DungeonAddress address;
+		public int parent = -1; // index of the stage this one was reached from, -1 for the start
+		public int depth; // number of doors the walk took from the start stage
+		public EDoorDirection doorDirection; // door that leads from the parent to this stage
+		public EDoorDirection arrow; // arrow shown on the tile
+		public Vector2 position;
+	}
+
 	private void Awake()
 	{
 		// The handler is subscribed from Awake until OnDestroy, and the map stays hidden until a
@@ -79,24 +94,31 @@
 
 		// 방문 리스트를 만든다
 		Dictionary<int, bool> visit = new Dictionary<int, bool>();
-		List<DungeonAddress> addresses = new List<DungeonAddress>();
-		List<EDoorDirection> directions = new List<EDoorDirection>(); // directions[i] 는 addresses[i] 이 갈수있는 방향이 들어감
-
-		EnemyGroup current = dungeon.enemyPattern.startStage;
-		addresses.Add(new DungeonAddress(dungeon.guid, current.guid));
-		visit.Add(current.stageid, true);
-
-		// Each pass follows only the first door whose target is valid and not yet visited, so
-		// branches are dropped. The walk ends at a stage with no doors or with no new target.
-		while (current != null)
-		{
-			if (CommonUtil.IsEmpty(current.pattern.doors))
-			{
-				break;
-			}
-
-			EnemyGroup cur = current;
-			current = null;
+		List<MapNode> nodes = new List<MapNode>(); // 부모 스테이지는 항상 자식보다 앞에 들어감
+
+		EnemyGroup startStage = dungeon.enemyPattern.startStage;
+		nodes.Add(new MapNode
+		{
+			stage = startStage,
+			address = new DungeonAddress(dungeon.guid, startStage.guid)
+		});
+		visit.Add(startStage.stageid, true);
+
+		// Each pass follows the first door whose target is valid and not yet visited. A stage with
+		// no such door sends the walk back to its parent, so side branches are collected too. The
+		// walk ends when it steps back from the start stage.
+		int current = 0;
+		while (current >= 0)
+		{
+			int curIndex = current;
+			EnemyGroup cur = nodes[curIndex].stage;
+
+			// Step back to the parent unless a new door is found below.
+			current = nodes[curIndex].parent;
+			if (CommonUtil.IsEmpty(cur.pattern.doors))
+			{
+				continue;
+			}
 
 			// find next
 			for(int i=0; i<cur.pattern.doors.Count; i++)
@@ -116,23 +138,30 @@
 				}
 
 				visit.Add(door.target.stageData.stageid, true);
-				current = door.target.stageData;
-				addresses.Add(new DungeonAddress(dungeon.guid, current.guid));
-				// directions[i] is the step from addresses[i] to addresses[i+1], so the last stage
-				// has no entry.
-				directions.Add(door.doorDirection);
+				nodes.Add(new MapNode
+				{
+					stage = door.target.stageData,
+					address = new DungeonAddress(dungeon.guid, door.target.stageData.guid),
+					parent = curIndex,
+					depth = nodes[curIndex].depth + 1,
+					doorDirection = door.doorDirection
+				});
+				current = nodes.Count - 1;
 				break;
 			}
 		}
 
+
+		// 보스 스테이지와 화살표 방향을 정한다
+		int bossIndex = SetArrows(nodes);
 
 		// 렌더한다.
 		Vector2 render = new Vector2(0, 0);
 		Vector2 minRender = new Vector2(0, 0);
 		Vector2 maxRender = new Vector2(0, 0);
-		for (int i=0; i<addresses.Count; i++)
-		{
-			DungeonAddress address = addresses[i];
+		for (int i=0; i<nodes.Count; i++)
+		{
+			MapNode node = nodes[i];
 			// object가 없으면 생성한다
 			if(objectStages.Count <= i)
 			{
@@ -149,16 +178,7 @@
 			}
 			GUIData_MapStage data = child.GetComponentInChildren<GUIData_MapStage>();
 			// set data
-			EDoorDirection directionArrow = EDoorDirection.eLeft;
-			if(directions.Count > i)
-			{
-				directionArrow = directions[i];
-			}
-
-			// The last stage in the chain is marked as the boss stage.
-			bool isBossStage = i + 1 == addresses.Count;
-
-			data.SetData(address, directionArrow, isBossStage);
+			data.SetData(node.address, node.arrow, i == bossIndex);
 
 			// rendering
 			RectTransform rt = child.transform as RectTransform;
@@ -168,8 +188,18 @@
 			maxRender.x = Mathf.Max(maxRender.x, render.x);
 			maxRender.y = Mathf.Max(maxRender.y, render.y);
 
-			Vector2 widthHeight = rt.sizeDelta;
-			switch (directionArrow)
+			node.position = render;
+			if (i + 1 == nodes.Count)
+			{
+				break;
+			}
+
+			// The next tile is placed from its parent, which is not always the tile just drawn.
+			MapNode next = nodes[i + 1];
+			render = nodes[next.parent].position;
+			RectTransform rtParent = objectStages[next.parent].transform as RectTransform;
+			Vector2 widthHeight = rtParent.sizeDelta;
+			switch (next.doorDirection)
 			{
 				case EDoorDirection.eLeft:
 					// The next tile is placed one tile size plus arrowDistance away; for example,
@@ -189,8 +219,8 @@
 			}
 		}
 
-		// Hides tiles left over from a longer earlier chain; index 0 is never hidden.
-		for (int i = Mathf.Max(1, addresses.Count); i < objectStages.Count; i++)
+		// Hides tiles left over from a larger earlier map; index 0 is never hidden.
+		for (int i = Mathf.Max(1, nodes.Count); i < objectStages.Count; i++)
 		{
 			objectStages[i].SetActive(false);
 		}
@@ -201,4 +231,47 @@
 		// -101 and -202 give min -202, max 0 and an offset of +101.
 		rtRoot.anchoredPosition = new Vector2(-(maxRender.x + minRender.x) * 0.5f, -(maxRender.y + minRender.y) * 0.5f);
 	}
+
+	/// <summary>
+	/// 가장 깊은 스테이지를 보스로 정하고 화살표가 보스 쪽을 향하게 한다.
+	/// 보스 스테이지의 index를 반환함
+	/// </summary>
+	private int SetArrows(List<MapNode> nodes)
+	{
+		int bossIndex = 0;
+		for (int i = 0; i < nodes.Count; i++)
+		{
+			// On a tie the stage found first stays the boss stage.
+			if (nodes[i].depth > nodes[bossIndex].depth)
+			{
+				bossIndex = i;
+			}
+			// A stage off the boss route points back to its parent.
+			nodes[i].arrow = GetOpposite(nodes[i].doorDirection);
+		}
+
+		// Stages on the boss route point forward instead; the boss tile keeps the default.
+		nodes[bossIndex].arrow = EDoorDirection.eLeft;
+		for (int i = bossIndex; nodes[i].parent >= 0; i = nodes[i].parent)
+		{
+			nodes[nodes[i].parent].arrow = nodes[i].doorDirection;
+		}
+		return bossIndex;
+	}
+
+	private EDoorDirection GetOpposite(EDoorDirection direction)
+	{
+		switch (direction)
+		{
+			case EDoorDirection.eLeft:
+				return EDoorDirection.eRight;
+			case EDoorDirection.eRight:
+				return EDoorDirection.eLeft;
+			case EDoorDirection.eUp:
+				return EDoorDirection.eDown;
+			case EDoorDirection.eDown:
+				return EDoorDirection.eUp;
+		}
+		return direction;
+	}
 }
